Project scans left pending are picked up only once, 15 minutes after the service starts. Anything that becomes pending later waits until the service is restarted, which can be weeks on a stable server. Let whoever hosts the monitoring service ask, before starting it, for the pending check to be repeated at an interval in minutes. Passes must not overlap, and scans already in progress must not be put back to pending by later passes. Accept zero (single pass, the default, as today) or one minute to one day, and refuse anything else.

The rescan timer is created in Start with a period of 15 * 60 * 1000 milliseconds, and its handler calls Stop on that same timer as soon as it ticks. Nothing in the handler starts it again, so the pending check happens exactly once per service run. The comment beside the Stop call says as much: the work is meant to run only once. That suits recovery after a restart, but it leaves no route for scans that become pending afterwards.

Take a service started at 08:00. The handler runs at 08:15, resets in-progress processes to pending, calls RescanProject and is finished for good. A process that becomes pending at 08:20 is not looked at by this timer at 08:30, at noon or the next day. Unless some other part of the program picks it up, which I would still want to check, it waits for a restart.

The simplest idea is to drop the Stop call and let the timer repeat by itself. I don't want that, for two reasons. It changes what every present host gets without asking, and a System.Timers.Timer with automatic reset raises its event on pool threads regardless of whether the previous handler has returned. A pass that takes longer than the period would then run alongside the next one, and both could probably take up the same pending processes.

So I keep the Stop at the top of the handler and start the timer again at the end, only when an interval is set. The wait is counted from the end of a pass, which rules out overlap between passes by construction and needs no lock. The cost is that the checks are not on a fixed clock grid, which does not matter for work of this kind.

The reset needs separate care. Today ResetAllPending runs on the only pass there is, where its purpose is to recover processes marked in progress by a run that ended before finishing them. If it ran on every pass, it would also hit processes that are legitimately in progress at that moment, perhaps started by something other than this handler, and they would be scanned twice. Hence a flag, _inProgressReset, limits it to one successful call for the life of the object.

I set that flag after ResetAllPending returns, not before. If the database is unreachable at the first tick, the call throws, the handler logs the error, and RescanProject is skipped for that pass, just as it is now. With an interval configured, the next pass then tries the reset again. No pass of this handler has got as far as RescanProject by then, so the delayed reset does not undo work that this handler itself has begun.

Starting the timer again belongs in a finally block. One failed pass should not end the repetition, since a brief database outage is exactly when pending work piles up. I also skip the restart when Environment.HasShutdownStarted is true, because there is no sense in arming a timer in a process that is going away. When the interval is zero the condition is false and the timer stays stopped, as it does now.

For the option itself I follow SetPollingIntervalsInMinutes and add SetPendingRescanIntervalInMinutes next to it, taking a double in minutes. Adding a third parameter to the existing method would break its callers or need an overload, and the two crawl intervals concern the monitors, while this one concerns the manager's own timer. The new method is to be called before Start, the same rule the existing intervals carry, and Start writes one information line when an interval is in force.

Unlike the existing setter, this one checks its argument. The value ends up in the Interval property of a timer, which throws on zero or negative values, and there it would surface inside a finally block on a pool thread, far from the mistake. A very small value would also hammer the database. I accept 0 for a single pass and anything from 1 to 1440 minutes. The range test is written in negated form so that NaN, which compares false with everything, is refused as well. So 0.5, -5 and 1441 each raise ArgumentOutOfRangeException, while 1 and 1440 pass.

With an interval of 30 the earlier example changes as follows. The first pass still begins at 08:15, because the initial 15 minutes stay as they are whatever the option says. If it takes ten minutes, the timer is set to 1800000 milliseconds and started at 08:25, and the second pass begins at 08:55 without a reset. The process that became pending at 08:20 is considered then at the latest. With the default of 0, the pass at 08:15 remains the only one.

I convert minutes with TimeSpan.FromMinutes and assign Interval while the timer is stopped, then call Start. Since automatic reset is left at its default, assigning the property to a stopped timer does not arm it by itself. The opening comment of the file says the rescan timer fires once, and the one in Start mentions only the 15 minute check, so both need to describe the repeating case too, as does the remark beside Stop.

Tests should pin down the setter's boundaries first, since those need neither a database nor a clock: 0, 1 and 1440 accepted; 0.5, 1441, a negative number and NaN refused. The handler is harder to isolate because it builds its ServerProcessService directly, so that part probably wants an integration check against a scratch database. What matters there is that the reset happens once across two passes, that a failed first pass is followed by another, and that without an interval no second pass ever comes.

@@ -2,8 +2,10 @@
  * Sets up the background monitoring service. The constructor reads settings from the database and
  * builds the notification and immediate-task helpers, and Start creates the project monitor
  * manager and the timers that drive the work. A startup timer fires once after 15 seconds to load
- * monitor plugins and scan file-based projects. A rescan timer fires once after 15 minutes to
- * reset in-progress server processes to pending and run them again. A sanity timer first fires at
+ * monitor plugins and scan file-based projects. A rescan timer first fires after 15 minutes to
+ * reset in-progress server processes to pending and run them again. It then stays stopped, unless
+ * a pending rescan interval is set; in that case it waits that long after each pass and runs the
+ * pending processes again, without repeating the reset. A sanity timer first fires at
  * 00:30 the next day and then every 24 hours to recheck file watches and rescan file-based
  * projects; each handler catches and logs its own exceptions.
  */
@@ -27,6 +29,18 @@
 		private double _fileSystemCrawlInterval = 60.8;		// minutes
 		private double _projectWiseCrawlInterval = 10.0;	// minutes
 
+		/// <summary>
+		/// Wait between two checks for pending project scans. Zero means that only the first check,
+		/// 15 minutes after Start, is made.
+		/// </summary>
+		private double _pendingRescanInterval = 0;	// minutes
+
+		private const double MinPendingRescanInterval = 1;			// minutes
+		private const double MaxPendingRescanInterval = 24 * 60;	// minutes
+
+		// True once the in-progress processes of an earlier service run are back to pending.
+		private bool _inProgressReset = false;
+
 		private System.Timers.Timer _fileProjectSanityTimer;
 		private System.Timers.Timer _startupActionsTimer;
 		private System.Timers.Timer _fileProjectsTimer;
@@ -93,6 +107,23 @@
 		public void SetPollingIntervalsInMinutes(double fileSystemCrawl, double projectWiseCrawl) {
 			this._fileSystemCrawlInterval = fileSystemCrawl;
 			this._projectWiseCrawlInterval = projectWiseCrawl;
+		}
+
+		/// <summary>
+		/// Keep checking for pending project scans after the first check, which is always made
+		/// 15 minutes after Start. Has to be called before Start.
+		/// </summary>
+		/// <param name="pendingRescan">Minutes to wait from the end of one check to the start of the
+		/// next, from 1 to 1440, or 0 to make the first check only</param>
+		public void SetPendingRescanIntervalInMinutes(double pendingRescan) {
+			// The range test is negated as a whole so that NaN is refused too.
+			if (pendingRescan != 0 &&
+				!(pendingRescan >= MinPendingRescanInterval && pendingRescan <= MaxPendingRescanInterval)) {
+				throw new ArgumentOutOfRangeException("pendingRescan", pendingRescan,
+					"The pending rescan interval must be 0, or between " + MinPendingRescanInterval +
+					" and " + MaxPendingRescanInterval + " minutes.");
+			}
+			this._pendingRescanInterval = pendingRescan;
 		}
 
 public void Start()
@@ -108,7 +139,11 @@
 	_fileProjectSanityTimer.Elapsed += new System.Timers.ElapsedEventHandler(_sanityTimer_Elapsed);
 	_fileProjectSanityTimer.Start();
 
-	// after 15 minutes we will check our pending scans
+	// after 15 minutes we will check our pending scans, and keep checking them if an interval is set
+	if (_pendingRescanInterval > 0)
+	{
+		log.Info("Pending project scans will be checked again " + _pendingRescanInterval + " minutes after each check.");
+	}
 	_rescanProjectsTimer = new System.Timers.Timer(15 * 60 * 1000);
 	_rescanProjectsTimer.Elapsed += _rescanProjectsTimer_Elapsed;
 	_rescanProjectsTimer.Start();
@@ -152,16 +187,23 @@
 		{
 			log.Debug("Performing Startup Actions...");
 
-			// Stopping on the first tick makes this work run only once.
+			// Stopped while a pass runs, so that a pass longer than the interval cannot overlap the
+			// next one. The timer is started again below only if a pending rescan interval is set.
 			_rescanProjectsTimer.Stop();
 
 			try
 			{
 				log.Debug("Check pending project scans...");
 
-				ServerProcessService srvc = new ServerProcessService(_connectionString);
-				// reset any current InProgress to Pending
-				srvc.ResetAllPending();
+				// Reset any current InProgress to Pending, but only once per service run: on later
+				// passes an InProgress process may really be running. A failed reset is tried again
+				// on the next pass.
+				if (!_inProgressReset)
+				{
+					ServerProcessService srvc = new ServerProcessService(_connectionString);
+					srvc.ResetAllPending();
+					_inProgressReset = true;
+				}
 
 				RescanProject();
 				
@@ -169,6 +211,16 @@
 			catch (Exception exc)
 			{
 				log.Error("Error checking pending project scans.", exc);
+			}
+			finally
+			{
+				// The wait counts from the end of this pass, and a failed pass does not end the
+				// repetition.
+				if (_pendingRescanInterval > 0 && !Environment.HasShutdownStarted)
+				{
+					_rescanProjectsTimer.Interval = System.TimeSpan.FromMinutes(_pendingRescanInterval).TotalMilliseconds;
+					_rescanProjectsTimer.Start();
+				}
 			}
 
 		}
